Failures around the power countdown pass silently. If the automatic schedule after a download watch fails or throws on the timer thread, nothing tells the Power page, and an exception there can crash the app. A failed abort on cancel leaves no trace either.

When the download watcher decides traffic has been quiet long enough, `Sample` calls `Schedule` outside the lock and ignores what it returns. `Schedule` stops the watcher first, so `WaitingForDownloads` turns false. If `shutdown.exe` then fails, `Schedule` logs and returns false without raising `Changed`. `Changed` only fires on the success path, and `Sample` fires it only in the `else` branch. The Power page, which refreshes on `Changed`, is therefore never told. It keeps showing the "waiting for downloads" state while nothing is scheduled and nothing is watching any more. Worse, `Sample` runs as a `System.Threading.Timer` callback, so an exception from `CommandRunner.Run` or `SettingsService.Save` inside `Schedule` is unhandled on a thread-pool thread, and that takes the whole process down.

In `Sample` I wrap the `Schedule` call in a try/catch that logs the exception. On either failure, a false result or an exception, I log that the downloads finished but nothing could be scheduled, then raise `Changed` so listeners re-read the state and drop the waiting display. I keep this in `Sample` rather than making `Schedule` fire `Changed` on failure. The UI already awaits `Schedule`'s bool on the manual path, and I don't want to change what those callers observe.

`Cancel` runs `shutdown /a` and discards the result. If the abort is refused, for example when access is denied, the stored time is still cleared. The countdown keeps running with no trace in the log. Exit code 1116 means no shutdown was in progress. That is normal after a download watch that never scheduled anything, so it must not warn. Any other non-zero code should be logged with the output. I only add logging here and leave the clearing and the history marking as they are, so `Cancel`, the `UndoFromHistory` result and the existing tests behave the same.

Examples: an abort returning 5 currently leaves nothing; afterwards it logs "shutdown /a failed (5): …". An abort returning 1116 stays silent as today. A post-download `Schedule` that returns false currently leaves the page stuck; afterwards `Changed` fires once. A test could fake a failing runner and assert that `Changed` is raised and `WaitingForDownloads` is false.

@@ -97,7 +97,11 @@
     internal static void Cancel()
     {
         StopWatching();
-        CommandRunner.Run("shutdown.exe", "/a");
+        var (code, output) = CommandRunner.Run("shutdown.exe", "/a");
+        // 1116 means nothing was pending, which is normal after a download watch; anything else
+        // means the countdown may still be running, so leave a trace of it.
+        if (code != 0 && code != 1116)
+            Logger.Warn($"shutdown /a failed ({code}): {output.Trim()}");
         // the pending entries disappear the moment it's aborted
         var at = SettingsService.Current.ShutdownAtUtc;
         SettingsService.Current.ShutdownAtUtc = null;
@@ -180,7 +184,23 @@
         if (fire)
         {
             Logger.Info("Downloads look finished; scheduling the shutdown");
-            Schedule(TimeSpan.FromSeconds(FinalWarningSeconds), restart);
+            bool scheduled;
+            try
+            {
+                scheduled = Schedule(TimeSpan.FromSeconds(FinalWarningSeconds), restart);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would take the whole process down.
+                Logger.Warn("ShutdownService.Sample: scheduling failed: " + ex.Message);
+                scheduled = false;
+            }
+            // The watcher is already stopped, so listeners must refresh to drop the waiting state.
+            if (!scheduled)
+            {
+                Logger.Warn("Downloads finished but the shutdown could not be scheduled");
+                Changed?.Invoke(null, EventArgs.Empty);
+            }
         }
         else
         {
